The in-game settings panel has only its close button. The menu's settings let the player steer with the on-screen arrows or by tilting, but once a round has started the only way to switch is to quit to the menu. The play scene already builds the arrow interface that the settings show or hide, so nothing offers the choice mid-game. Pausing, opening settings and picking arrows or tilt should work in play just as it does in the menu, with the toggles labelled and clicking like the panel's other buttons.

In the play scene the settings panel is built as `HolderSettings`, hidden at start, and its only child is the `ugasi` button. The two sound knobs, `KrugSoundSlider` and `KrugeffectsSlider`, sit outside the panel, as they do in the menu. `ZaHolderSettingsGlavnaScena` is given the pause menu as its `PrvaSlika`, the panel as `TablaZnak`, and the music and click sources, and `Scena.Popuni` presumably fills whatever other fields it has from objects found by name. A few lines above, the comment on the `Interfejs` block says the settings tell that object to show or hide the steering arrows. So the wiring for switching modes in play probably exists, but the objects a settings script would look for are never built in this scene.

In the menu scene the same kind of panel holds `StrelicaMode` and `TiltMode`, each with an `aktivno` and a `neaktivno` child, plus the labels `tekstArrows` and `tekstTilt`. `ZaHolderSettingsGlavnaScena` shares its `PrvaSlika` and `TablaZnak` fields with the menu's `Settings`, so it is probably a copy of that script for play and expects the same named toggles. The smallest faithful fix is to build those same objects under `HolderSettings`, with the same names and the same children, so the script finds what it looks for.

I could move the menu's toggle construction into a shared helper and call it from both scenes. I decide against that. In the menu the toggles are created in one `Dugmici` call between `DugmeSoundEff` and `ugasi`, and pulling them out would change the order of the menu panel's children. Nothing in the task asks for that, and sibling order can matter to code that walks a panel. Repeating the five lines in the play scene leaves the menu exactly as it is.

For the same reason the new toggles go after `ugasi`. That button stays the panel's first child, and the toggles follow, mirroring the menu panel where the buttons come before the labels. Both marks are created active, as they are in the menu. The script probably sets them from the saved mode when the panel opens, and choosing a different default here would be an invented behaviour.

The labels need text. In the menu the `XMLParser` component fills `tekstArrows` and `tekstTilt` from the language file. The play scene has no `Parser` object, so nothing would fill them and they would show empty. The play scene already handles this case once: `TempTekstZaUmroJe` gets the fixed English "TAP TO PLAY AGAIN". I follow that and set "ARROWS" and "TILT" through `Tk`, which works on objects made by `Tekstovi` in this scene, as the header texts show. I add the texts to the panel's comment so the reason for the fixed English is recorded.

Clicks are the other half. `ZvuciUGameplayu` gets an explicit list of transforms that play the click sound, ending with `pauza` and `ugasi`. Without `StrelicaMode` and `TiltMode` in that list, the new toggles would be the only silent buttons on the panel. I append them at the end so the existing entries keep their positions. The header comment that lists the pause menu, quit dialog and in-game settings also has to say the settings now carry the steering toggles.

Name clashes need checking, since `N` looks up by name. Scene 1 has no other `StrelicaMode`, `TiltMode`, `tekstArrows` or `tekstTilt`, so `N("StrelicaMode")` and `Tk("tekstArrows")` each resolve to the new objects. `aktivno` and `neaktivno` appear twice, but they are only created under a found parent and never looked up by name. I leave `DugmeMusic` alone because the pause menu already owns that name. Adding music and effects toggles to this panel would make the lookups ambiguous, and the pause menu already offers those switches.

Today, pausing and opening settings in play shows a panel whose only button is `ugasi`, and `zg.Dugmici` has ten entries. After the change, the panel also holds `StrelicaMode` and `TiltMode`, each with two marks, and labels reading "ARROWS" and "TILT". `zg.Dugmici` has twelve entries, with the two toggles last. A test should check that in scene 1 `N("StrelicaMode")` and `N("TiltMode")` have `HolderSettings` as parent and exactly two children each. It should also check that `Tk("tekstTilt").text` is "TILT", that the menu scene's `Settings` panel keeps its children in their present order, and that choosing tilt in play hides `StrelicaLevo` and `StrelicaDesno`.

@@ -263,7 +263,8 @@
 			Scena.Dugme("StrelicaDesno", interfejs, 10f, -5f);
 			Skripta<StreliceLevoDesno>(interfejs);
 
-			// Header with the pause button, lives and score; the pause menu, quit dialog and in-game settings.
+			// Header with the pause button, lives and score; the pause menu, quit dialog and in-game settings,
+			// which, like the menu's, let the player switch between arrows and tilt.
 			GameObject header = O("HolderHeader");
 			Scena.Dugme("pauza", header);
 			Tekstovi(header, "brojzivotatext", "pozitivnipoenitext", "negativnipoenitext");
@@ -276,6 +277,17 @@
 			O("KrugeffectsSlider", null, 4.102463f, -2.603939f, -16.12792f, false).AddComponent<BoxCollider>();
 			GameObject podesavanja = O("HolderSettings", null, 0f, 0f, 0f, false);
 			Scena.Dugme("ugasi", podesavanja);
+			// The arrows or tilt toggles, each with its on and off marks, as the menu's settings have them.
+			// No language file is read in this scene, so their labels carry fixed English text.
+			Dugmici(podesavanja, "StrelicaMode", "TiltMode");
+			foreach (string m in new[] { "StrelicaMode", "TiltMode" })
+			{
+				O("aktivno", N(m));
+				O("neaktivno", N(m));
+			}
+			Tekstovi(podesavanja, "tekstArrows", "tekstTilt");
+			Tk("tekstArrows").text = "ARROWS";
+			Tk("tekstTilt").text = "TILT";
 
 			// In-game sounds: each effect plays when its object is switched on; the click is played by its script.
 			GameObject zvuci = O("HolderZaZvuke");
@@ -308,7 +320,8 @@
 			O("Mesec", null, -12f, 7f).AddComponent<Sfera>();
 
 			ZvuciUGameplayu zg = zvuci.AddComponent<ZvuciUGameplayu>();
-			zg.Dugmici = Tr("DugmeResume", "DugmeIksic", "DugmeHome", "DugmeRestart", "DugmeSettings", "DugmeQuit", "DugmeYes", "DugmeNo", "pauza", "ugasi");
+			zg.Dugmici = Tr("DugmeResume", "DugmeIksic", "DugmeHome", "DugmeRestart", "DugmeSettings", "DugmeQuit", "DugmeYes", "DugmeNo", "pauza", "ugasi",
+				"StrelicaMode", "TiltMode");
 			Scena.Popuni(zg);
 			HeaderSkripta hs = header.AddComponent<HeaderSkripta>();
 			hs.pauseMenu = pauzaMeni;
